A damaged asset list stalls the first download for good. If a downloaded body cannot be inflated or has no usable rows, or the stored copy cannot be read, the download coroutine dies: the list never completes, no error is raised, and some rows may already have been handed over.

An unreadable stored copy should be fetched again. An unreadable download should prompt the player and retry with a fresh request, and after three for one list be reported through IsError and ErrorDetail. Only readable lists may be stored, and rows handed over whole. Network errors keep their unlimited retries.

Download has two sources for a list, the stored copy and the server, and it trusts both completely. The stored copy goes through LoadFromLocal2JSONDecrypt and then System.DateTime.Parse on its "version" field. The downloaded body goes through GZipStream.UncompressBuffer, UTF-8 decoding and the JSONObject constructor. Any exception along either path escapes from the coroutine, and Unity then simply stops running it.

When that happens, nothing after the failing line runs. The counter m_iCompleteNum is not increased and DownloadRequest is not called, so the remaining lists are never started. Nothing in Download sets m_bError either. FirstDownloadManager checks IsError first and hands ErrorDetail to its own DownloadError, and otherwise tests IsSuccess. With both false it probably keeps waiting, so the player sees a download that never moves.

The order of work in the success branch makes this worse. SaveLocalEncrypt runs straight after the JSONObject is built, before anyone looks for the "data" field. A body that inflates properly but lacks "data" is therefore stored first and only fails afterwards. If its "version" is recent enough, the next start picks the same file from disk and fails in the same place, and restarting the game does not help.

Take a network that answers with an HTML page and no transport error. w.error is empty, so the present code takes the else branch, and UncompressBuffer is given bytes that are not gzip data. It throws, and the list is lost. In the new code ReadDownloadedRows catches the exception and returns null, brokenNum goes from 0 to 1, and the player gets a popup. Confirming it sends a new request. If that one brings a proper list, the rows are stored and handed over as usual.

For the stored side, take a copy whose "version" reads "abc". Today DateTime.Parse throws a FormatException and the chain ends. In the new code LoadStoredRows catches it and returns null, download stays true, and the list is fetched as if no copy existed. A copy with a valid version equal to info.sTimeStamp is still reused, because the comparison remains greater than or equal, and an older one is still replaced.

Wrapping the body of Download in a try block is not possible, since C# forbids yield return inside a try that has a catch clause. So the work that can fail has to live in ordinary methods called between yields. That suits the problem anyway: reading a stored copy and reading a downloaded body both come down to either a complete set of rows or nothing, and null is a plain way to say nothing.

Both paths go through one ReadRows, so what counts as readable is decided in a single place: there must be a "data" field and it must have a list. A "data" with zero rows stays acceptable, because today the loop simply runs no times for it. The row loop itself keeps its rules for names and for the download flag, and only the destination of each entry changes.

That destination matters. At present every entry is added to nextList as soon as it is built, so an exception at the fifth row leaves four entries in the caller's list. If I only added a retry on top, those four would be added a second time by the next attempt. Collecting into a separate rows list and copying it over once the file has been read completely removes both the partial result and the duplicates.

Next is how often to retry. For network errors the present loop asks the player and tries again without limit, and I leave that alone, since the connection can come back at any time. An unreadable body is different: if the file on the server itself is bad, no number of confirmations will help. I allow three per list. The first two show the popup, and the third sets m_sErrorDetail and m_bError and ends the coroutine without asking for the next list.

Ending there means m_iCompleteNum stays below the requested count, so IsSuccess cannot become true by accident, and g_firstDownloadBit is not moved on to 0x803. The manager already has a branch for IsError, so it needs no change. I set the detail text before the flag so that the two always belong together. The counter lives inside one run of Download, so each list starts from zero, and network errors in between do not count.

The retry URL needs attention too. The comment above the loop says the time parameter makes each request differ, but url is built once before the loop, so every retry repeats the same address. For a transport failure that hardly matters. For an unreadable body that some cache along the way has kept, the retry could well return the same bytes. GetListUrl builds the address anew for each attempt, in the same format as now.

The popup handling is now needed from two places, so it moves into WaitRetry with the same rule: open one if none is open, otherwise wait for m_bDispPopup to clear. The text for network errors stays character for character the same. Unreadable data gets a message of its own, because telling the player that the download failed would be misleading when the transfer succeeded and the content is the trouble.

I catch Exception broadly in the two reading methods. The inflater, the JSON class and the local file helper can each fail in their own way, and the answer is the same for all: the data is unusable. Each catch writes a warning with the list's path and the exception message, so the cause is not lost. SaveLocalEncrypt stays outside the catch, since a failure to write is not a damaged list and should not be counted as one.

A test should pin down four things. A damaged stored copy leads to a request and ends with the list complete. Two bad bodies followed by a good one give each row exactly once and a stored copy equal to the good text. Three bad bodies give IsError true with a non-empty ErrorDetail, nothing added to the target list and nothing written to disk. And several network errors in a row never raise IsError, however many there are.

@@ -3,9 +3,12 @@
  * per-type lists handed over by SetInfo. Lists are handled one at a time: DownloadRequest pops the
  * head of m_vPathList and starts Download, which ends by calling DownloadRequest again, so the
  * chain stops when the list is empty and then sets GameStateManager.g_firstDownloadBit. Download
- * reuses the locally stored encrypted copy when its "version" timestamp is not older than the
- * entry's timestamp; otherwise it downloads, inflates and stores a new copy, retrying through a
- * popup on network errors. IsSuccess compares finished lists against the count SetInfo recorded.
+ * reuses the locally stored encrypted copy when it is readable and its "version" timestamp is not
+ * older than the entry's timestamp; otherwise it downloads, inflates and stores a new copy,
+ * retrying through a popup on network errors and on unreadable bodies. A list that arrives
+ * unreadable sc_iMaxBrokenNum times sets m_bError and ends the chain early. Rows reach the caller's
+ * list only after the whole file has been read. IsSuccess compares finished lists against the count
+ * SetInfo recorded.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,13 @@
 	public bool									m_bDispPopup;
 
 	public string								m_sErrorDetail = string.Empty;
+
+	// 1リストにつき、読めないデータを何回受信したら中断するか
+	private const int							sc_iMaxBrokenNum = 3;
+
+	private const string						sc_sNetworkErrorText = "ファイルのダウンロードに失敗しました\n通信環境のよいところで再度お試しください";
+	private const string						sc_sBrokenErrorText = "受信したファイルを読み込めませんでした\n通信環境のよいところで再度お試しください";
+	private const string						sc_sGiveUpErrorText = "受信したファイルを読み込めませんでした\n時間をおいて再度お試しください";
 	
 	//-------------------------------------------------------
 	// 成功ならtrue
@@ -122,8 +132,9 @@
 	{
 		if (0 >= m_vPathList.Count)		
 		{
-			// Set only after the last list has been parsed; the parsing in Download reads
-			// g_firstDownloadBit to compute each entry's m_bDownload.
+			// Set only after the last list has been parsed; the parsing in ReadRows reads
+			// g_firstDownloadBit to compute each entry's m_bDownload. Not reached when a list
+			// ended in m_bError.
 			GameStateManager.g_firstDownloadBit = 0x803;
 			return;
 		}
@@ -141,16 +152,14 @@
 
 		
 
-		JSONObject json = null;
+		// All rows of this file, or null as long as no readable copy has been found.
+		List<stFirstDownloadInfo> rows = null;
 		if (Util_File.IsExist(rawPath))
 		{
-			json = Util_File.LoadFromLocal2JSONDecrypt(rawPath, Util_File.sc_EncryptKey);
-
-			// The stored copy's "version" field is parsed as a DateTime; if it is later than or
-			// equal to info.sTimeStamp, download stays false and the stored JSON is used as-is.
-			System.DateTime oldTime = System.DateTime.Parse(Util_JSON.GetString(json, "version"));
+			// An outdated or unreadable stored copy gives null and is downloaded again.
+			rows = LoadStoredRows(rawPath, info);
 			
-			if (oldTime >= info.sTimeStamp)
+			if (rows != null)
 			{
 				download = false;
 			}
@@ -163,43 +172,42 @@
 				IsRunDownLoad = true;
 			}
 
-			// Check the cache and download file.
-			string url = GameDefine.GetServerPath_Asset() + "AssetList/" + info.sFilePath + ".gz?time=" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
-
-			// The time query parameter makes each request URL differ down to the millisecond.
+			// Unreadable bodies received for this list; network errors are not counted.
+			int brokenNum = 0;
+
 			while (true)
 			{
-				WWW w = new WWW(url);
+				// The URL is built for every attempt, so a retry never repeats the previous one.
+				WWW w = new WWW(GetListUrl(info));
 				yield return w;
 				if (!string.IsNullOrEmpty(w.error))
 				{
-					m_sErrorDetail = "ファイルのダウンロードに失敗しました\n";
-					m_sErrorDetail += "通信環境のよいところで再度お試しください";
 					w.Dispose();
-					// Only one popup is shown at a time: if another coroutine already has one
-					// open, this one waits for m_bDispPopup to clear, then retries.
-					if (m_bDispPopup == false)
-					{
-						yield return StartCoroutine(DispPopup(m_sErrorDetail));
-					}
-					else
-					{
-						while (m_bDispPopup)
-						{
-							yield return true;
-						}
-					}
+					yield return StartCoroutine(WaitRetry(sc_sNetworkErrorText));
 				}
 				else
 				{
 					byte[] dt = w.bytes;
 					w.Dispose();
-					// The body is gzip data; it is inflated with Ionic.Zlib, decoded as UTF-8, and
-					// the plain text is saved encrypted so the next run can compare its version.
-					string jsonText = Encoding.UTF8.GetString(GZipStream.UncompressBuffer(dt));
-					json = new JSONObject(jsonText);
-					Util_File.SaveLocalEncrypt(rawPath, jsonText);
-					break;
+					string jsonText;
+					rows = ReadDownloadedRows(dt, info, out jsonText);
+					if (rows != null)
+					{
+						// Only a list that could be read is saved; the plain text is stored
+						// encrypted so the next run can compare its version.
+						Util_File.SaveLocalEncrypt(rawPath, jsonText);
+						break;
+					}
+
+					++brokenNum;
+					if (brokenNum >= sc_iMaxBrokenNum)
+					{
+						// Give up: the next list is not requested and IsError reports the failure.
+						m_sErrorDetail = sc_sGiveUpErrorText;
+						m_bError = true;
+						yield break;
+					}
+					yield return StartCoroutine(WaitRetry(sc_sBrokenErrorText));
 				}
 			}
 		}
@@ -226,7 +234,33 @@
 			break;
 		}
 
-		json = json.GetField("data");
+		// rows is complete here, so the caller's list never receives only part of a file.
+		foreach (stFirstDownloadInfo row in rows)
+		{
+			nextList.Add(row);
+		}
+
+		// Increase counter.
+		++m_iCompleteNum;
+		// Start next download.
+		DownloadRequest();
+	}
+
+	//---------------------------------------------------------
+	// リストの全行をダウンロード情報に変換(行データが無ければnull)
+	private static List<stFirstDownloadInfo> ReadRows(JSONObject json, stAssetListInfo info)
+	{
+		if (json != null)
+		{
+			json = json.GetField("data");
+		}
+		// A "data" field without any rows is still a readable list.
+		if (json == null || json.list == null)
+		{
+			return null;
+		}
+
+		List<stFirstDownloadInfo> rows = new List<stFirstDownloadInfo>();
 
 		for (int j = 0; j < json.list.Count; j ++)
 		{
@@ -253,13 +287,10 @@
 			{
 				listInfo.m_bDownload &= (0 < ((ushort)firstdownload & GameStateManager.g_firstDownloadGroupBit));
 			}
-			nextList.Add(listInfo);
+			rows.Add(listInfo);
 		}
 		
-		// Increase counter.
-		++m_iCompleteNum;
-		// Start next download.
-		DownloadRequest();
+		return rows;
 	}
 	
 	// キャッシュフォルダ内に収まるファイル名かどうか
@@ -290,6 +321,75 @@
 	{
 	}
 	
+	//---------------------------------------------------------
+	// リストのURL
+	private static string GetListUrl(stAssetListInfo info)
+	{
+		// The time query parameter makes each request URL differ down to the millisecond.
+		return GameDefine.GetServerPath_Asset() + "AssetList/" + info.sFilePath + ".gz?time=" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
+	}
+
+	//---------------------------------------------------------
+	// 保存済みリストの読み込み(古い、または読めない場合はnull)
+	private static List<stFirstDownloadInfo> LoadStoredRows(string rawPath, stAssetListInfo info)
+	{
+		try
+		{
+			JSONObject json = Util_File.LoadFromLocal2JSONDecrypt(rawPath, Util_File.sc_EncryptKey);
+
+			// The stored copy's "version" field is parsed as a DateTime; the copy is used only if
+			// it is later than or equal to info.sTimeStamp.
+			System.DateTime oldTime = System.DateTime.Parse(Util_JSON.GetString(json, "version"));
+			if (oldTime >= info.sTimeStamp)
+			{
+				return ReadRows(json, info);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Stored asset list is unreadable: " + info.sFilePath + " " + e.Message);
+		}
+		return null;
+	}
+
+	//---------------------------------------------------------
+	// 受信データの読み込み(読めない場合はnull)
+	private static List<stFirstDownloadInfo> ReadDownloadedRows(byte[] dt, stAssetListInfo info, out string jsonText)
+	{
+		jsonText = null;
+		try
+		{
+			// The body is gzip data; it is inflated with Ionic.Zlib and decoded as UTF-8.
+			jsonText = Encoding.UTF8.GetString(GZipStream.UncompressBuffer(dt));
+			return ReadRows(new JSONObject(jsonText), info);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Downloaded asset list is unreadable: " + info.sFilePath + " " + e.Message);
+		}
+		return null;
+	}
+
+	//---------------------------------------------------------
+	// エラー内容を表示し、再試行できるまで待つ
+	private IEnumerator WaitRetry(string msg)
+	{
+		m_sErrorDetail = msg;
+		// Only one popup is shown at a time: if another coroutine already has one open, this one
+		// waits for m_bDispPopup to clear, then the caller retries.
+		if (m_bDispPopup == false)
+		{
+			yield return StartCoroutine(DispPopup(msg));
+		}
+		else
+		{
+			while (m_bDispPopup)
+			{
+				yield return true;
+			}
+		}
+	}
+
 	// ポップアップ表示
 	protected IEnumerator DispPopup(string msg)
 	{
